The literals cover item names well, but most of the fixed values stored in those items have no name. Callers write bare texts such as "0" for the appointment type and "M" for the alarm unit, and mail importance lacks its normal value. Calendar, mail and task items with a fixed set of values should have those values named beside them. There should also be one agreed translation between mail importance text and the numeric priority, both ways, and from a stored alarm offset and unit to minutes. Existing names and strings must stay exactly as they are.

The calendar constants give every item a name, yet hardly any of the values that go into those items. AppointmentType, Alarm, AlarmUnit, RepeatForUnit, RepeatUnit and RepeatWeekends are all items that take a code from a short fixed list, and the lines here offer only the item side. RepeatHow is the exception: it has RepeatHow_F and RepeatHow_U, with a comment saying that these are values and not item names.

The cost shows in how the writer uses the class. It appends "0" under AppointmentType, "1" under Alarm and "M" under AlarmUnit as bare strings, so the item name is safe from a typing slip while the value beside it is not. A misspelled item name would not compile, whereas a wrong one-letter value would be stored without complaint.

Mail has the same gap in a sharper form. Importance_H is "1" and Importance_L is "3", but there is no name for the middle value. The comment above them warns that the Priority enum runs the other way, with 2 for high and 0 for low, and that a value has to be mapped rather than cast. The lines state the rule and then leave every caller to carry it out alone.

A priority of 2 shows why that matters. Turned directly into text it becomes "2", which is the normal importance and not the high one, and a priority of 0 becomes "0", which is none of the three texts. With the new ImportanceFromPriority, 2 gives "1", 0 gives "3" and 1 gives "2". Going back, PriorityFromImportance turns "1" into 2, "3" into 0 and "2" into 1.

I follow the naming that RepeatHow_F and Importance_H already set: the item name, an underscore, then a suffix. Where the stored code is a letter, the suffix is that letter, so RepeatUnit_MD reads as exactly what it stores. Where the code is a digit, a digit suffix would explain nothing, so the appointment types carry words, as in AppointmentType_Meeting. Simple flags use On, because "1" is the only value I need to name for them.

Enums are the obvious alternative, and I decide against them. These items hold text, and an enum would need a conversion at each append, which brings back the mapping problem that the importance comment describes. String constants can go straight into the calls the writer already makes, and they remain usable in switch labels, which the new methods rely on.

The codes themselves deserve care, since they end up in saved documents. "0", "1" and "M" agree with what the writer passes today for the appointment type, the alarm flag and the alarm unit. The others follow the codes that the Lotus Notes calendar and mail forms conventionally use, as I know them, and they still have to be checked against a document made in the client before any caller starts writing them. Adding the names changes no document by itself.

Two of the repeat items are easy to confuse, so their comments say how they differ. RepeatForUnit counts the length of a series in days, weeks, months or years, and its month code is "M". RepeatUnit is the pattern of the series, where a monthly repeat is either "MD" by date or "MP" by position in the month, and a plain "M" is not among its values. Separate constants for each item keep one from being borrowed for the other. RepeatWeekends also has an "M", which there means a move to Monday.

Alarms need slightly more than names. The offset is a bare number whose meaning depends on the unit stored beside it, so an offset of 2 with "H" and an offset of 2 with "D" are far apart. AlarmMinutes takes both and returns minutes: 2 with "H" gives 120, and 1 with "D" gives 1440. The sign passes through untouched, so -15 with "M" remains -15, and the method takes no position on which sign means before the start.

An unknown or missing unit has to give something. I treat it as minutes, because that is the unit the writer itself stores, and a null string in a C# switch on strings simply reaches the default branch. The importance methods take the same view: any priority other than 2 or 0 becomes normal, and any text other than "1" or "3", including null, reads back as 1. That is a choice in favour of reading odd documents rather than rejecting them, and the comments state it so that nobody takes it for validation.

ImportanceFromPriority takes an int rather than the enum, since the comment fixes the numbers and the class otherwise deals only in plain texts. A caller holding the enum can cast it to int, which is a safe cast here because the number goes through the mapping and never straight into the item. The middle number, 1, is my inference from 0 and 2 at the ends, so the enum's definition should be checked for it. The three numbers sit in private constants, which keeps them from being mistaken for item values.

Tasks have an Importance item of their own, kept separate so that it can change apart from mail. I give it its own high, normal and low texts for the same reason. I do not repeat the conversion there; the texts are equal today, but the mail methods promise only the mail texts, and a task conversion can follow if a caller needs one.

Some comments would become false and have to move with the code. The opening comment says that everything is internal const, which no longer covers the methods, and it speaks of a few fixed values. The first calendar comment claims that each value is an item name, which RepeatHow_F already contradicts and which the new constants would contradict far more. Both now explain the suffix rule. The task summary mentions only names, so it gains values as well.

Nothing that exists changes its name or its string, so the writer's present calls compile and store what they do now. A test should pin the round trip of priorities 0, 1 and 2 through both importance methods, the normal result for a priority such as 7 and for null text, and AlarmMinutes for each unit, a negative offset and a null unit. It is also worth asserting the literal strings of the value constants, because a changed letter there would compile cleanly and surface only in a stored document.

@@ -1,9 +1,11 @@
 /*
  * Holds the text constants the writer uses when it builds documents: item names grouped by
- * document kind, a few fixed item values, error texts and database titles. All are internal const,
- * so each use is compiled into the code that reads it, and a changed value reaches that code only
- * once it is rebuilt. Several names appear in more than one class with the same text, but they are
- * separate constants.
+ * document kind, the fixed values stored in those items, error texts and database titles. A value
+ * constant is named after its item plus an underscore and a suffix, as in RepeatHow_F. The shared
+ * constants are internal const, so each use is compiled into the code that reads it, and a changed
+ * value reaches that code only once it is rebuilt. Several names appear in more than one class with
+ * the same text, but they are separate constants. The few methods translate stored values to and
+ * from plain numbers and keep no state.
  */
 namespace TORTEZA.NSFWriter
 {
@@ -13,17 +15,37 @@
     internal static class CommonCalLiterals
     {
         /// <summary>
-        /// Each value is the item name written to or read from the document, so renaming a constant
-        /// leaves documents as they are, while changing its string changes the item used.
+        /// A constant without a suffix is the item name written to or read from the document, so
+        /// renaming it leaves documents as they are, while changing its string changes the item
+        /// used. A constant with an underscore and a suffix is a value stored in that item.
         /// </summary>
         internal const string Alarm = "Alarm";
+        /// <summary>
+        /// Value of the Alarm item when the entry has an alarm.
+        /// </summary>
+        internal const string Alarm_On = "1";
         internal const string AlarmOffset = "AlarmOffset";
         internal const string AlarmUnit = "AlarmUnit";
+        /// <summary>
+        /// Values of the AlarmUnit item: AlarmOffset is counted in days, hours or minutes.
+        /// </summary>
+        internal const string AlarmUnit_D = "D";
+        internal const string AlarmUnit_H = "H";
+        internal const string AlarmUnit_M = "M";
         internal const string AltChair = "AltChair";
         internal const string AltFYINames = "AltFYINames";
         internal const string AltOptionalNames = "AltOptionalNames";
         internal const string AltRequiredNames = "AltRequiredNames";
         internal const string AppointmentType = "AppointmentType";
+        /// <summary>
+        /// Values of the AppointmentType item. They are digits held as text, so the suffix says what
+        /// kind of calendar entry each one stands for.
+        /// </summary>
+        internal const string AppointmentType_Appointment = "0";
+        internal const string AppointmentType_Anniversary = "1";
+        internal const string AppointmentType_AllDayEvent = "2";
+        internal const string AppointmentType_Meeting = "3";
+        internal const string AppointmentType_Reminder = "4";
         /// <summary>
         /// Same text as the mail BlindCopyTo and CopyTo but separate constants, so a change here
         /// does not reach mail documents.
@@ -41,6 +63,14 @@
         internal const string RepeatEndDates = "RepeatEndDates";
         internal const string RepeatFor = "RepeatFor";
         internal const string RepeatForUnit = "RepeatForUnit";
+        /// <summary>
+        /// Values of the RepeatForUnit item: the length of the series is counted in days, weeks,
+        /// months or years. They are not the values of RepeatUnit, which has no plain "M" or "Y".
+        /// </summary>
+        internal const string RepeatForUnit_D = "D";
+        internal const string RepeatForUnit_W = "W";
+        internal const string RepeatForUnit_M = "M";
+        internal const string RepeatForUnit_Y = "Y";
         internal const string RepeatHow = "RepeatHow";
         /// <summary>
         /// RepeatHow_F and RepeatHow_U are values stored in the RepeatHow item, not item names, and
@@ -51,8 +81,26 @@
         internal const string RepeatInterval = "RepeatInterval";
         internal const string RepeatStartDate = "RepeatStartDate";
         internal const string RepeatUnit = "RepeatUnit";
+        /// <summary>
+        /// Values of the RepeatUnit item: daily, weekly, monthly by date (MD), monthly by position
+        /// such as the second Tuesday (MP), and yearly by date (YD).
+        /// </summary>
+        internal const string RepeatUnit_D = "D";
+        internal const string RepeatUnit_W = "W";
+        internal const string RepeatUnit_MD = "MD";
+        internal const string RepeatUnit_MP = "MP";
+        internal const string RepeatUnit_YD = "YD";
         internal const string RepeatUntil = "RepeatUntil";
         internal const string RepeatWeekends = "RepeatWeekends";
+        /// <summary>
+        /// Values of the RepeatWeekends item, for a repeat that falls on a weekend: leave it there
+        /// (D), move it to Friday (F), to Monday (M) or to the nearest weekday (N), or drop it (X).
+        /// </summary>
+        internal const string RepeatWeekends_D = "D";
+        internal const string RepeatWeekends_F = "F";
+        internal const string RepeatWeekends_M = "M";
+        internal const string RepeatWeekends_N = "N";
+        internal const string RepeatWeekends_X = "X";
         internal const string Repeats = "Repeats";
         internal const string RequiredAttendees = "RequiredAttendees";
         /// <summary>
@@ -62,6 +110,23 @@
         internal const string tmpFYIAttendees = "tmpFYIAttendees";
         internal const string tmpOptionalAttendees = "tmpOptionalAttendees";
         internal const string tmpRequiredAttendees = "tmpRequiredAttendees";
+
+        /// <summary>
+        /// Turns the values of the AlarmOffset and AlarmUnit items into minutes. The sign of the
+        /// offset is kept, and an unknown or missing unit counts as minutes.
+        /// </summary>
+        internal static int AlarmMinutes(int offset, string unit)
+        {
+            switch (unit)
+            {
+                case AlarmUnit_D:
+                    return offset * 24 * 60;
+                case AlarmUnit_H:
+                    return offset * 60;
+                default:
+                    return offset;
+            }
+        }
     }
 
     /// <summary>
@@ -166,21 +231,79 @@
         internal const string CopyTo = "CopyTo";
         internal const string DeliveredDate = "DeliveredDate";
         internal const string DeliveryPriority = "DeliveryPriority";
+        /// <summary>
+        /// Values of the DeliveryPriority item: high, normal and low. They are letters, unlike the
+        /// digits of the Importance item.
+        /// </summary>
+        internal const string DeliveryPriority_H = "H";
+        internal const string DeliveryPriority_N = "N";
+        internal const string DeliveryPriority_L = "L";
         internal const string DisplayDate = "DisplayDate";
         internal const string DocCreatedDate = "DocCreatedDate";
         internal const string Importance = "Importance";
         /// <summary>
         /// Importance holds text, not a number: "1" marks high and "3" low. The Priority enum
-        /// instead uses 2 for high and 0 for low, so a value has to be mapped between them rather
-        /// than cast.
+        /// instead uses 2 for high and 0 for low, so a value has to be mapped between them with
+        /// ImportanceFromPriority and PriorityFromImportance rather than cast.
         /// </summary>
         internal const string Importance_H = "1";
+        internal const string Importance_N = "2";
         internal const string Importance_L = "3";
         internal const string KeepPrivate = "KeepPrivate";
+        /// <summary>
+        /// Value of the KeepPrivate item when the mail is marked private.
+        /// </summary>
+        internal const string KeepPrivate_On = "1";
         internal const string Memo = "Memo";
         internal const string OrgConfidential = "OrgConfidential";
+        /// <summary>
+        /// Value of the OrgConfidential item when the mail is marked confidential.
+        /// </summary>
+        internal const string OrgConfidential_On = "1";
         internal const string PostedDate = "PostedDate";
         internal const string SendTo = "SendTo";
+
+        /// <summary>
+        /// The numbers of the Priority enum, used only by the two methods below. They are never
+        /// stored in a document.
+        /// </summary>
+        private const int PriorityHigh = 2;
+        private const int PriorityNormal = 1;
+        private const int PriorityLow = 0;
+
+        /// <summary>
+        /// Gives the Importance text for a priority number. Any number other than high or low
+        /// gives the normal importance.
+        /// </summary>
+        internal static string ImportanceFromPriority(int priority)
+        {
+            switch (priority)
+            {
+                case PriorityHigh:
+                    return Importance_H;
+                case PriorityLow:
+                    return Importance_L;
+                default:
+                    return Importance_N;
+            }
+        }
+
+        /// <summary>
+        /// Gives the priority number for an Importance text. Any text other than high or low,
+        /// a missing one included, gives the normal priority.
+        /// </summary>
+        internal static int PriorityFromImportance(string importance)
+        {
+            switch (importance)
+            {
+                case Importance_H:
+                    return PriorityHigh;
+                case Importance_L:
+                    return PriorityLow;
+                default:
+                    return PriorityNormal;
+            }
+        }
     }
 
     /// <summary>
@@ -215,7 +338,7 @@
     }
 
     /// <summary>
-    /// Item names of a task document.
+    /// Item names and values of a task document.
     /// </summary>
     internal static class CommonTaskLiterals
     {
@@ -225,5 +348,12 @@
         /// be changed apart.
         /// </summary>
         internal const string Importance = "Importance";
+        /// <summary>
+        /// Values of the task Importance item: high, normal and low. They are separate from the mail
+        /// values for the same reason as the name.
+        /// </summary>
+        internal const string Importance_H = "1";
+        internal const string Importance_N = "2";
+        internal const string Importance_L = "3";
     }
 }
